The depth/time record class takes more code than its job needs. Its three values are stored through hand-written plumbing that does nothing, the same emptiness and null questions are asked again where the answer is already settled, and each LAS row is filled by numbered positions with the time-of-day packing spelled out in the middle. That makes it easy to put a value under the wrong curve when the layout changes. Please simplify it so that a row reads in curve order. The public members and the contents of the written files must stay exactly as they are.

The class does two small jobs: it holds a depth, a time and a tension, and it turns a list of such samples into rows of floats for a LAS file. Neither is complicated, yet the code makes both look busier than they are. I want to cut the parts that carry no meaning and leave every number that reaches the file alone, so this is purely a matter of shape.

The storage comes first. Depth, Time and Tense each have a private field and a property whose getter returns it and whose setter assigns it, with no check, conversion or notification. Automatic properties say the same thing in one line each. The names, types and public setters stay, and the summary on Time saying that it is in GMT+0 stays with it. The constructor then assigns Depth and Time instead of the fields, and Tense still starts at 0, because that is the default of a double either way.

The row building is where the real awkwardness lies. The loop allocates an array sized by CurvesInfo.Count and fills vals[ 0 ] to vals[ 4 ] by number, with a separate counter, curNum, bumped at the bottom. The meaning of each number comes from the curve table just above, which ends with SECCS and TENSE. To check that seconds belong at position 3, a reader has to count table entries and then match the index. Between positions 0 and 1 the reader also has to step over the whole time formatting.

I prefer an array initializer in the same order as the table. The row then lists its index value, packed time, depth, elapsed seconds and tension, one after another, directly below the curves they belong to. Since the counter is only the position in the list, an indexed for loop supplies it, and nothing has to be incremented by hand. The comment about the first column being the row index rather than the recorded depth still holds and moves along with that value.

One alternative is a table that pairs each curve with a function computing its value, so that the order exists only once. For five fixed columns that brings in delegates and an extra type to save very little, and it makes a simple loop harder to step through. Another is to move the whole row into an instance method, but that would pull the values away from the curve table, and their closeness is exactly what makes the order easy to verify. Keeping the row inline is the better trade.

There is one consequence I accept knowingly. Today the array length follows CurvesInfo.Count, so a curve added without a value would silently produce a column of zeros. With the initializer the length is the number of values written, so such a mistake would give a row shorter than the table. For the present layout both give five floats, provided the table holds exactly five curves, which is worth confirming. The comment above the initializer states the rule of one value per curve, in table order.

The time packing deserves its own small function, because it is the only column needing more than an expression. At present it divides Millisecond by 10, formats hour, minute and second separately with "00", and joins the pieces around a dot. A single custom format, "HHmmss.ff", describes the same text. The lower-case ff specifier always prints two digits and truncates rather than rounds, which matches the integer division. The dot is a literal there, and I pass the invariant culture so that the text does not depend on the machine's settings; that is why System.Globalization is needed.

The text still goes through NormalizeDecimal and then Convert.ToSingle, as it does now. I could parse with the invariant culture directly and skip the normalising step, and that would probably give the same result. But it would rest on what NormalizeDecimal does in every case, and nothing here requires me to find out. Handing it an identical string is the safer course: whatever it does today, it goes on doing.

Take the record at row 250, with time 14:05:09.456, depth 95000, tension 0 and a first record at 14:05:00.000. The present loop yields 2.5, then the text "140509.45" parsed to a float, then 950, 9.456 and 0. In the new loop the row index is 250, so the first value is again 2.5; the format gives "140509.45" as well, and the other three expressions are the same ones applied to the same record.

A less comfortable input is 00:00:05.007. Now the division gives 0 hundredths and the joined text is "000005.00", which parses to 5. The format string also produces "000005.00", keeping the leading zeros and dropping the 7 ms. At 09:05:03.999 both forms end in ".99" and do not carry into the next second. A rounding formatter would differ here as it would at 456 ms, and at 999 ms it would also carry into the next second, so these cases matter more than the ordinary one.

Two checks are repeated for nothing. The interval overload asks whether any records were collected before passing them on, while the list overload turns an empty list away itself, so the call can be unconditional and an empty session still writes no file. In the file-path overload, the finally block tests interval for null, but a constructor that throws never reaches that block, so Close can be called plainly. I leave a short comment at each spot, since both decisions depend on something a few lines away.

A test should pin down the rows rather than the structure. Useful records would be one with milliseconds below ten, one ending in 999 ms and one after midnight with leading zeros, each compared across all five columns, plus a non-zero Tense to prove that it lands last. The first row should show 0 for both index and seconds. An interval that yields no data should still leave no file behind. The STOP value is read from the last row's first column, so it follows as long as that column is unchanged.

@@ -7,40 +7,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brideno.Registration;
 
 namespace Brideno.Dialogs.Registration
 {
    public class DepthTimeRecord
    {
-      long depth;
-      DateTime time;
-      double tense;
-
-      public long Depth
-      {
-         get => depth;
-         set => depth = value;
-      }
+      public long Depth { get; set; }
 
       /// <summary>
       /// Время в GMT+0
       /// </summary>
-      public DateTime Time
-      {
-         get => time;
-         set => time = value;
-      }
-      public double Tense
-      {
-         get => tense;
-         set => tense = value;
-      }
+      public DateTime Time { get; set; }
+      public double Tense { get; set; }
 
       public DepthTimeRecord( long depth, DateTime time )
       {
-         this.depth = depth;
-         this.time = time;
+         Depth = depth;
+         Time = time;
       }
 
       public static void MakeLas( string intervalFile, string lasName )
@@ -52,8 +37,8 @@
          }
          finally
          {
-            if ( interval != null )
-               interval.Close();
+            // A constructor that throws never gets here, so there is always an interval to close.
+            interval.Close();
          }
       }
 
@@ -73,8 +58,8 @@
                records.Add( new DepthTimeRecord( depth, os.Time ) );
             depth -= info.Step;
          }
-         if ( records.Count > 0 )
-            MakeLas( records, lasName );
+         // The list overload turns an empty list away itself.
+         MakeLas( records, lasName );
       }
       public static void MakeLas( List<DepthTimeRecord> records, string lasName )
       {
@@ -96,31 +81,22 @@
          l.LasParams.CurvesInfo.Add( new LasInfo( "SECCS", "s", "", "s" ) );
          l.LasParams.CurvesInfo.Add( new LasInfo( "TENSE", "kg", "", "Н" ) );
 
-         int curNum = 0;
-
          DateTime startTime = records[ 0 ].Time;
-         foreach ( DepthTimeRecord rec in records )
+         for ( int row = 0; row < records.Count; row++ )
          {
-            float[] vals = new float[ l.LasParams.CurvesInfo.Count ];
-            // The first column is the row index divided by 100, not the recorded depth: row 250
-            // gets 2.5.
-            vals[ 0 ] = curNum / 100.0f;
-
-            // Milliseconds are cut to hundredths, so 456 ms becomes 45.
-            int sss06 = rec.Time.Millisecond / 10;
-            // The time is packed into one number of the form HHmmss.cc: 14:05:09.456 gives
-            // "140509.45". The text goes through NormalizeDecimal before Convert.ToSingle parses
-            // it.
-            string fff = rec.Time.Hour.ToString( "00" ) +
-               rec.Time.Minute.ToString( "00" ) +
-               rec.Time.Second.ToString( "00" ) + "." + sss06.ToString( "00" );      // секунда
-            vals[ 1 ] = Convert.ToSingle( fff.NormalizeDecimal() );
-            vals[ 2 ] = rec.Depth / 100.0f;
-            // Seconds are counted from the first record, so the first row is 0.
-            vals[ 3 ] = ( float ) ( rec.Time - startTime ).TotalSeconds;
-            vals[ 4 ] = ( float ) rec.Tense;
-            l.DataArray.Add( vals );
-            curNum++;
+            DepthTimeRecord rec = records[ row ];
+            // One value per curve, in the order of the curve table above.
+            l.DataArray.Add( new float[]
+            {
+               // The first column is the row index divided by 100, not the recorded depth: row 250
+               // gets 2.5.
+               row / 100.0f,
+               PackTime( rec.Time ),
+               rec.Depth / 100.0f,
+               // Seconds are counted from the first record, so the first row is 0.
+               ( float ) ( rec.Time - startTime ).TotalSeconds,
+               ( float ) rec.Tense
+            } );
          }
 
          // STOP is taken from the last row's first column, which is (count - 1) / 100.
@@ -128,5 +104,14 @@
 
          l.WriteLAS( lasName, Progress.GetProgressReporter() );
       }
+
+      // Packs the time of day into one number of the form HHmmss.cc: 14:05:09.456 gives
+      // "140509.45". Milliseconds are cut to hundredths, not rounded, so 456 ms becomes 45.
+      static float PackTime( DateTime time )
+      {
+         string text = time.ToString( "HHmmss.ff", CultureInfo.InvariantCulture );
+         // The text goes through NormalizeDecimal before Convert.ToSingle parses it.
+         return Convert.ToSingle( text.NormalizeDecimal() );
+      }
    }
 }
